The crash reporter declares a callback type that receives an exception together with the reporter handling it, but nothing can register such a callback and nothing ever calls one. The two static handlers for unhandled AppDomain and Windows Forms thread exceptions also ignore their arguments, so a hooked-up application gets nothing from them. Applications need a way to register one callback that sees every captured exception before its report is built, so they can set the error properties and attach files. Both handlers should route their exceptions through the same capture path.

The class already defines `ExceptionCallback`, a delegate taking an `Exception` and a `CrashReporter`, and its doc comment says the callback receives the exception together with the reporter handling it. Nothing in the class accepts one, stores one or invokes one. `CaptureException` has an empty body, and so do `AppDomainUnhandledExceptionHandler` and `ApplicationThreadException`. An application can wire these handlers to the AppDomain and to the Windows Forms thread event, and every exception that arrives is dropped on the spot.

The gap matters because each instance exposes write-only error properties (`ErrorAction`, `ErrorCode`, `ErrorSrcfile`, `ErrorSrcline`) and methods to attach additional or resource files. Only code holding the reporter for a particular crash can use them. The static handlers create no reporter and pass none to anyone, so the caller has no point at which to fill in those details. The callback type is clearly meant to be that point.

I will keep one static registration method that stores a single callback in a static field. Passing null clears it, and a later call replaces the earlier callback. A multicast event would also fit, but the delegate already exists as a named type that is meant to be handed over, and one callback per process matches how these handlers are used: once, during start-up. Callers who want several listeners can combine delegates themselves, because `ExceptionCallback` is an ordinary delegate. The field is `volatile` because the AppDomain handler can run on any thread while the main thread registers. `CaptureException` copies the field into a local before testing it, so the null check and the call see the same value.

`CaptureException` becomes the single path. It returns at once for a null exception, because there is nothing to report. Otherwise it creates a fresh `CrashReporter`, hands the exception and that reporter to the callback if one is registered, and then calls `createReport(e)` on the same reporter. Because the report is built after the callback runs, anything the callback sets or attaches belongs to this crash and no other. Each capture gets its own instance, so properties set during one crash cannot leak into the next.

The callback runs while the process is already handling an unhandled exception, so it must not make things worse. If the callback itself throws, the exception is caught and ignored, and the report for the original exception is still created. Letting it escape from inside an `UnhandledException` handler would hide the original crash behind a second one. I am deliberately not logging here, because the reporter is the logging path and nothing else is available to fall back on.

`ApplicationThreadException` passes `args.Exception` straight to `CaptureException`, after a null check on `args`. `AppDomainUnhandledExceptionHandler` is less direct, because `ExceptionObject` is typed as `object`, and code outside C# can throw values that are not `Exception` instances. When the cast succeeds, that exception is used. When it fails but the object is not null, I wrap it in a plain `Exception` whose message is the object's `ToString()`, so the callback and the report still see something useful. A null `args` or a null `ExceptionObject` returns without doing anything. Both handlers keep their `[SecurityCritical]` attributes and their signatures, so any existing subscription still compiles and binds.

Here is an example. A Windows Forms application subscribes `ApplicationThreadException`, registers a callback that sets `ErrorCode`, and then a button handler throws `InvalidOperationException("boom")`. Under the present lines the handler returns at once: no reporter exists, `ErrorCode` is never set, and no report is built. Under the new lines the callback receives that same `InvalidOperationException` and a new reporter, sets `ErrorCode` on it, and then `createReport` runs for "boom" on that reporter.

A second example is the AppDomain handler receiving an `ExceptionObject` that is the string "oops". Today it is dropped. With the change it becomes an `Exception` whose `Message` is "oops", and it follows the same path as above. A direct call such as `CaptureException(null)` does nothing, both today and afterwards.

`Init` and the instance methods are not part of this work. The file's header comment currently lists Init and CaptureException as taking an app id and an exception and says nothing about the handlers forwarding exceptions. I will reword it so it states that the handlers pass exceptions on to `CaptureException`, and that a callback can be registered to see each exception together with its reporter. The delegate's doc comment gains a sentence saying the callback runs before the report is created, which is the guarantee callers rely on when they set properties.

No other file is known to call these members. The registration method is new, and every existing signature is unchanged. Code that subscribes the handlers today gets new behaviour only in that exceptions now reach `CaptureException`, which is exactly the point of this work. Without a registered callback, the only difference is that `createReport` is invoked for each exception, which is the reporter's own job.

Tests should pin down several behaviours. A registered callback is invoked exactly once per captured exception, and it receives the same exception instance. The reporter it receives is a fresh one each time. Registering null stops the invocations. A callback that throws does not stop `CaptureException` from returning normally. On the handler side, `ApplicationThreadException` forwards `args.Exception` unchanged, and `AppDomainUnhandledExceptionHandler` wraps a non-exception object into an `Exception` whose message is that object's string form. A last case should check that a null exception object never reaches the callback.

@@ -1,7 +1,9 @@
 /*
  * Declares a crash reporter. Its two static handlers match the signatures of
- * AppDomain.UnhandledException and Application.ThreadException, and static Init and
- * CaptureException take an app id and an exception. Each instance has write-only error properties,
+ * AppDomain.UnhandledException and Application.ThreadException and pass the exception on to
+ * CaptureException. Static Init takes an app id, CaptureException an exception, and
+ * SetExceptionCallback registers a callback that sees each captured exception with its reporter.
+ * Each instance has write-only error properties,
  * methods to attach additional or resource files, and methods to build a record or a report.
  */
 using System;
@@ -15,8 +17,22 @@
 	{
         /// <summary>
         /// The callback receives the exception together with the reporter handling it.
+        /// It runs before the report is created, so it can set the error properties and
+        /// attach additional or resource files to the reporter.
         /// </summary>
         public delegate void ExceptionCallback(Exception exception, CrashReporter reporter);
+
+        private static volatile ExceptionCallback s_exceptionCallback;
+
+        /// <summary>
+        /// Registers the callback invoked for every captured exception. Passing null
+        /// removes the current callback. Only one callback is kept; a later call
+        /// replaces the earlier one.
+        /// </summary>
+        public static void SetExceptionCallback(ExceptionCallback callback)
+        {
+            s_exceptionCallback = callback;
+        }
         
         /// <summary>
         /// The error properties have setters only, so no getter can read them back.
@@ -59,11 +75,27 @@
         [SecurityCritical]
         public static void AppDomainUnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs args)
         {
+            if (args == null || args.ExceptionObject == null)
+            {
+                return;
+            }
+
+            Exception e = args.ExceptionObject as Exception;
+            if (e == null)
+            {
+                e = new Exception(args.ExceptionObject.ToString());
+            }
+            CaptureException(e);
         }
 
         [SecurityCritical]
         public static void ApplicationThreadException(object sender, System.Threading.ThreadExceptionEventArgs args)
         {
+            if (args == null)
+            {
+                return;
+            }
+            CaptureException(args.Exception);
         }
 
         public CrashReporter()
@@ -72,6 +104,25 @@
         
         public static void CaptureException(Exception e)
         {
+            if (e == null)
+            {
+                return;
+            }
+
+            CrashReporter reporter = new CrashReporter();
+            ExceptionCallback callback = s_exceptionCallback;
+            if (callback != null)
+            {
+                try
+                {
+                    callback(e, reporter);
+                }
+                catch (Exception)
+                {
+                    // A failing callback must not stop the report for the original exception.
+                }
+            }
+            reporter.createReport(e);
         }
 
         public int AddAdditionalFile(string filename)
